An appointment can only list the dates on which it falls in one year. Every caller that needs more has to work it out again: when an occurrence begins and ends, when its reminder is due, whether the appointment falls on a given day, or when it next occurs. Those callers must also each get the all-day case right. Appointments that cross midnight or New Year are easy to miss this way.

The appointment should answer these questions itself, consistently for all-day and timed entries. Saved appointment books must keep loading exactly as they do today.

Today the only question an Appointment answers about time is GetDates(year), which hands the work to Recurrence.GetDates(this, year). Everything else has to be built by the caller from raw Start, Duration, AllDayEvent and Reminder. The reminder check compares a remind moment with now. An all-day test sits in the schedule code. The editor shows the duration. So the logic that turns "a date of this appointment" into "a span of time with a reminder" is probably spread over several places, each with its own idea of what an all-day event lasts.

The root of the gap is that the class stores the parts of an occurrence but never puts them together. Duration is a bare TimeSpan with no statement of what it means for an all-day event. Reminder says how long before each occurrence the notice shows, but nothing computes that moment. No property gives the end of the appointment either. I want the class to own these rules, because they come straight from its own fields and nobody else should have to know them.

The first building block is the start of one occurrence. I do not know for sure whether Recurrence returns dates at midnight or with the time of Start carried along. So I take only the date part of whatever it returns. For an all-day event the occurrence begins at that midnight. For any other appointment I add start.TimeOfDay. This gives the same answer either way and keeps the new code independent of that detail. Occurrence end and reminder time then follow by adding the length or subtracting the reminder.

Length needs one rule, which I keep in a private property so every method uses the same definition. An all-day event lasts one whole day whatever Duration holds. A timed appointment lasts its Duration, clamped at zero so a negative value read from a file cannot make an occurrence end before it begins. I deliberately do not make the Duration or Reminder setters throw on negative values. DurationSerializer and ReminderSerializer write those fields directly while a saved book is deserialized, so a stricter Duration or Reminder setter would not be reached while an existing file loads. Clamping only where length is used changes nothing that is stored.

A public End property is the obvious companion to Start. It is get-only, and I mark it XmlIgnore like the other computed members, so the serialized form of an appointment does not gain an element. Duration and Reminder keep their XML elements exactly as they are. End is the end of the occurrence on the date of Start. For a timed entry starting 2026-03-02 09:30 with a Duration of 90 minutes, End is 2026-03-02 11:00. For the same entry marked AllDayEvent, the occurrence starts at 2026-03-02 00:00 and End is 2026-03-03 00:00.

Reminder time is the occurrence start minus Reminder. With a 15 minute reminder, the occurrence above reminds at 09:15. For the all-day version it reminds at 2026-03-01 23:45, the evening before. That follows honestly from "how long before each occurrence". The caller that tests Notify and compares the remind moment with now can use this later. I am not touching callers in this change, and the existing Reminder property keeps returning the same value.

The range query is where the current year-based API hurts most. Suppose an appointment occurs on 2025-12-31 at 23:30 and lasts one hour, and someone asks for everything between 2026-01-01 00:00 and 02:00. Asking GetDates(2026) alone misses it, although it is still running until 00:30. My range method therefore widens the search backwards by one occurrence length before choosing the first year. Here that is 2025-12-31 23:00, so it visits 2025 and 2026 and includes the 23:30 start, because its end, 00:30, lies after the range start. It returns occurrence starts rather than raw dates, sorted, so callers do not each repeat the sorting.

The overlap test treats the range as half-open, start inclusive and end exclusive. An occurrence counts when it begins before the range end and either ends after the range start or begins at or after it. The second part exists for zero-length appointments. Without it, a reminder-only entry at 08:00 would never appear in a range starting at 08:00, because its end equals the range start. An empty range, where both bounds are equal, still yields any occurrence that began before that moment and runs past it. A range whose end lies before its start is a caller error. I reject it with ArgumentOutOfRangeException, following the file's habit of passing typeof(Appointment).Name as the message. Subtracting the length from a range start near DateTime.MinValue would throw, so below that I fall back to MinValue.

Checking whether the appointment falls on a day is then just a range of one day starting at midnight. For an all-day event this counts a day exactly when an occurrence covers it. For a timed appointment that crosses midnight, both days count, which is what a calendar cell should show.

The next occurrence needs a stopping rule. A one-time appointment in the past has no next occurrence, and without a bound the search would run up to year 9999. I search from the year of the given moment through a fixed number of following years, held in a private constant of ten and capped at DateTime.MaxValue.Year. I return the first start strictly after the given moment, or null when nothing is found. A nullable DateTime says "none" more plainly than a sentinel value. I copy each year's dates into a list before sorting, so I never reorder an array that Recurrence might reuse. The first match within a year is then the earliest one. Ten years is a compromise: it covers daily, weekly, monthly and yearly patterns with room to spare, and a pattern that skips more than a decade is probably not something this gadget is used for.

I considered making GetOccurrences loop over years through GetNextOccurrence instead. That would call GetDates repeatedly for the same year, and Recurrence is probably not cheap, since it is already run off the UI thread in places. Visiting each year once and filtering is simpler and faster. I also considered adding the new behaviour to Recurrence. But the all-day and duration rules belong to the appointment, and Recurrence only decides dates, so this class is the right home. The class remarks, and the comments on Duration, AllDayEvent, Notify, Reminder and GetDates, gain a sentence or two so they describe these rules and point to the new members. None of the existing wording becomes false.

Some arithmetic can still overflow. An occurrence close to DateTime.MaxValue, plus its length, or a reminder subtracted near MinValue, will throw as DateTime arithmetic always does. Such dates are not realistic in an appointment book, so I leave that as is rather than clamp silently.

Tests should pin down a few cases. End and reminder time for the timed and all-day examples above. The New Year overlap case, which must return 2025-12-31 23:30. A zero-duration appointment exactly at the range start. The empty range and the reversed range that throws. OccursOn for an appointment that crosses midnight, true on both days. GetNextOccurrence returning null for a single past appointment, and the next date for a weekly one. The existing tests that compare Duration and Recurrence.Pattern after editing, and that call GetDates(2026) from a task, are unaffected, since none of those members changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml.Serialization;
 
@@ -10,6 +11,10 @@
 	/// <remarks>
 	/// The <see cref="Identifier"/> is the key of the <see cref="AppointmentCollection"/>; a copy
 	/// keeps it, so an edited copy replaces the original.
+	/// <para>
+	/// Besides the dates of a year, an appointment answers when each occurrence begins, ends and
+	/// reminds, which occurrences overlap a span of time and when it next occurs.
+	/// </para>
 	/// </remarks>
 	public class Appointment
 		{
@@ -24,6 +29,12 @@
 		private Recurrence recurrence = new Recurrence();
 
 		/// <summary>
+		/// The number of years after the year of interest that <see cref="GetNextOccurrence"/>
+		/// searches before it gives up.
+		/// </summary>
+		private const int NextOccurrenceYears = 10;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="Appointment"/> class with a new identifier.
 		/// </summary>
 		public Appointment()
@@ -77,6 +88,10 @@
 			set { this.start = value; }
 			}
 
+		/// <summary>
+		/// Gets or sets how long the appointment lasts. An <see cref="AllDayEvent"/> ignores it
+		/// and lasts the whole day of each occurrence.
+		/// </summary>
 		[XmlIgnore]
 		public TimeSpan Duration
 			{
@@ -103,12 +118,42 @@
 				}
 			}
 
+		/// <summary>
+		/// Gets or sets whether the appointment takes up whole days instead of a time span.
+		/// </summary>
 		public bool AllDayEvent
 			{
 			get { return this.allDayEvent; }
 			set { this.allDayEvent = value; }
 			}
 
+		/// <summary>
+		/// Gets the moment at which the occurrence on the date of <see cref="Start"/> ends.
+		/// </summary>
+		[XmlIgnore]
+		public DateTime End
+			{
+			get { return this.GetOccurrenceEnd(this.start); }
+			}
+
+		/// <summary>
+		/// Gets how long one occurrence lasts: a whole day for an <see cref="AllDayEvent"/>,
+		/// otherwise the <see cref="Duration"/>, never less than zero.
+		/// </summary>
+		private TimeSpan Length
+			{
+			get
+				{
+				if (this.allDayEvent)
+					return TimeSpan.FromDays(1);
+
+				return this.duration < TimeSpan.Zero ? TimeSpan.Zero : this.duration;
+				}
+			}
+
+		/// <summary>
+		/// Gets or sets whether a notice shows <see cref="Reminder"/> before each occurrence.
+		/// </summary>
 		public bool Notify
 			{
 			get { return this.notify; }
@@ -117,7 +162,8 @@
 
 		/// <summary>
 		/// Gets or sets how long before each occurrence the notice of a <see cref="Notify"/>
-		/// appointment shows.
+		/// appointment shows. <see cref="GetReminderTime"/> gives that moment for one
+		/// occurrence.
 		/// </summary>
 		[XmlIgnore]
 		public TimeSpan Reminder
@@ -153,10 +199,107 @@
 		/// <summary>
 		/// Returns the dates on which this appointment occurs in the given year.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="GetOccurrenceStart"/> gives the moment at which each of these occurrences begins.
+		/// </remarks>
 		/// <param name="year">The year of interest.</param>
 		public DateTime[] GetDates(int year)
 			{
 			return this.recurrence.GetDates(this, year);
 			}
+
+		#region Occurrences
+
+		/// <summary>
+		/// Returns the moment at which the occurrence on the given date begins: midnight for an
+		/// <see cref="AllDayEvent"/>, otherwise the time of day of <see cref="Start"/>.
+		/// </summary>
+		/// <param name="date">A date on which this appointment occurs.</param>
+		public DateTime GetOccurrenceStart(DateTime date)
+			{
+			if (this.allDayEvent)
+				return date.Date;
+
+			return date.Date + this.start.TimeOfDay;
+			}
+
+		/// <summary>
+		/// Returns the moment at which the occurrence on the given date ends.
+		/// </summary>
+		/// <param name="date">A date on which this appointment occurs.</param>
+		public DateTime GetOccurrenceEnd(DateTime date)
+			{
+			return this.GetOccurrenceStart(date) + this.Length;
+			}
+
+		/// <summary>
+		/// Returns the moment at which the notice for the occurrence on the given date is due.
+		/// </summary>
+		/// <param name="date">A date on which this appointment occurs.</param>
+		public DateTime GetReminderTime(DateTime date)
+			{
+			return this.GetOccurrenceStart(date) - this.reminder;
+			}
+
+		/// <summary>
+		/// Returns, in order, the beginnings of the occurrences that overlap the span from
+		/// <paramref name="rangeStart"/> (inclusive) to <paramref name="rangeEnd"/> (exclusive).
+		/// </summary>
+		/// <param name="rangeStart">The beginning of the span.</param>
+		/// <param name="rangeEnd">The end of the span.</param>
+		public DateTime[] GetOccurrences(DateTime rangeStart, DateTime rangeEnd)
+			{
+			if (rangeEnd < rangeStart)
+				throw new ArgumentOutOfRangeException("rangeEnd", rangeEnd, typeof(Appointment).Name);
+
+			// An occurrence that began before the span may still run into it.
+			TimeSpan length = this.Length;
+			DateTime earliest = rangeStart.Ticks > length.Ticks ? rangeStart - length : DateTime.MinValue;
+			List<DateTime> occurrences = new List<DateTime>();
+			for (int year = earliest.Year; year <= rangeEnd.Year; year++)
+				{
+				foreach (DateTime date in this.GetDates(year))
+					{
+					DateTime begin = this.GetOccurrenceStart(date);
+					if (begin < rangeEnd && (begin + length > rangeStart || begin >= rangeStart))
+						occurrences.Add(begin);
+					}
+				}
+			occurrences.Sort();
+			return occurrences.ToArray();
+			}
+
+		/// <summary>
+		/// Returns whether any occurrence of this appointment falls on the given day.
+		/// </summary>
+		/// <param name="day">The day of interest; its time of day is ignored.</param>
+		public bool OccursOn(DateTime day)
+			{
+			return this.GetOccurrences(day.Date, day.Date.AddDays(1)).Length > 0;
+			}
+
+		/// <summary>
+		/// Returns the beginning of the first occurrence after the given moment, or null when
+		/// none begins within <see cref="NextOccurrenceYears"/> years after its year.
+		/// </summary>
+		/// <param name="after">The moment after which to search.</param>
+		public DateTime? GetNextOccurrence(DateTime after)
+			{
+			int lastYear = Math.Min(DateTime.MaxValue.Year, after.Year + NextOccurrenceYears);
+			for (int year = after.Year; year <= lastYear; year++)
+				{
+				List<DateTime> dates = new List<DateTime>(this.GetDates(year));
+				dates.Sort();
+				foreach (DateTime date in dates)
+					{
+					DateTime begin = this.GetOccurrenceStart(date);
+					if (begin > after)
+						return begin;
+					}
+				}
+			return null;
+			}
+
+		#endregion
 		}
 	}
